When a script assigns a new PageID to a web attribute, Page on that same script object can still return the page the attribute was on before. PageID and Page then name two different pages, and a script that moves an attribute can go on to act on the wrong one. After a move, Page should give null rather than the page left behind, and give that page again if PageID is set back.

The PageID setter passes the value straight to the wrapped attribute and does nothing else. The Page getter wraps whatever the attribute's own Page returns, and the comment there says this object is separate from the settable PageID. So nothing in this class ties the two together. If the attribute keeps the page object it already holds, a script that sets PageID and then reads Page gets the old page, with no sign that it no longer matches.

The direct check would be to compare the page's own ID with PageID, but these lines never use such a member, so I don't want to rest on one. Returning null whenever PageID has changed would be simpler, yet it would also hide a correct page if the attribute does supply a new one, for instance after a store. Instead I remember the page object the attribute held when PageID moved away from it, together with the ID it had then. Page gives null only when the attribute has no page, or when it still returns that very object and PageID differs from the remembered ID. A different page object goes through as it does today.

Take an attribute with PageID 3 that holds page A and does not replace it. Today, setting PageID to 5 and reading Page gives a wrapper around A. With the change, the setter remembers A and 3, the getter sees A again while PageID is 5, and the script gets null. Setting PageID back to 3 makes Page return A again. If the attribute does switch to page B when PageID becomes 5, B is not the remembered object, so the script gets B both before and after.

Several moves in a row need care. Going from 3 to 5 to 7 while A stays in place must not record A against 5, or a later return to 5 would present A as correct. So I record only when the attribute's page is not the one already remembered. Assigning the value PageID already has records nothing. If the attribute rejects the new value by throwing, PageID presumably stays at 3 and Page still gives A, because the getter compares the current ID. Null is already a possible result of Page, so scripts have that case to handle anyway.

One cost is that the setter now reads the attribute's Page before changing PageID. If the attribute loads its page on first read and then keeps it regardless of PageID, that early read would fix the old page in place and Page would give null where it might have loaded the new one; this still has to be checked in WebAttribute. The memory also belongs to one wrapper, and the attribute collection creates its own wrappers, so another wrapper around the same attribute does not know of the move. Tests should pin down a move, a move back, two moves followed by a return to the middle ID, and an attribute that supplies a new page object.

@@ -24,6 +24,11 @@
 	{
 		private readonly WebAttribute _associatedObject;
 
+		// The page object the attribute held when PageID was moved away from it, and the PageID
+		// that belonged to it.
+		private object _pageLeftBehind;
+		private int _pageLeftBehindID;
+
 		public WebAttributeScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebAttribute associatedObject) : base(host, scriptContext)
 		{
 			this._associatedObject = associatedObject;
@@ -44,9 +49,12 @@
 			get
 			{
 				// The page object comes from the attribute itself, separate from the settable
-				// PageID. A null page gives null rather than an empty wrapper.
+				// PageID. A null page gives null rather than an empty wrapper, and so does a page
+				// that PageID has been moved away from.
 				var wp = this._associatedObject.Page;
-				if ((wp != null))
+				var isLeftBehind = ReferenceEquals(wp, this._pageLeftBehind)
+					&& this._associatedObject.PageID != this._pageLeftBehindID;
+				if ((wp != null) && !isLeftBehind)
 				{
 					return new SimplifiedWebPageScriptObject(Host, RealScriptContext, wp);
 				}
@@ -62,7 +70,21 @@
 		public int PageID
 		{
 			get { return this._associatedObject.PageID; }
-			set { this._associatedObject.PageID = value; }
+			set
+			{
+				if (value != this._associatedObject.PageID)
+				{
+					// A page that is already remembered keeps its first ID, so that several moves
+					// in a row do not tie it to an ID in between.
+					var wp = this._associatedObject.Page;
+					if (!ReferenceEquals(wp, this._pageLeftBehind))
+					{
+						this._pageLeftBehind = wp;
+						this._pageLeftBehindID = this._associatedObject.PageID;
+					}
+				}
+				this._associatedObject.PageID = value;
+			}
 		}
 
 		public string CategoryName
